The store page shows every entry of the configuration as a tile, always in file order, so a visitor looking for one application in a long store must read through all of them. Visitors should be able to search the store by words from an application's title, description or store note, and to list the tiles by title instead of file order. The page should show how many applications match and say so when none do. A search should live in the page address, as `q` and `sort`, so it can be bookmarked. Opened without them, the page keeps today's tiles and order.

Today ProcessRequest loads the configuration, selects every element under Store, and turns each one straight into a tile inside the same loop. Nothing from the request influences that loop. The visitor's only tool is scrolling, and the order is whatever order the file happens to have. Any feature for finding an application has to sit between reading the entries and building the tiles, and at the moment there is no such point.

So I first separate the two steps. ReadEntries collects the element nodes with the same XPath and the same Attributes check as now, SelectEntries decides which of them are shown and in what order, and the remaining loop only builds tiles. The XPath already returns nodes in document order, so a list filled from it preserves that order without further work.

The page markup helps with the input side. PageHeader opens a form called mainForm with neither an action nor a method, and mainContainer sits inside it. A browser submits such a form by GET to the current address. Fields placed at the top of the container therefore come back in the query string with no script at all, and the result can be bookmarked. I note that dependency in the comment above PageHeader, because adding a method there later would quietly break the search.

The alternative is to filter in the browser by hiding tiles. That needs script which this handler does not hold, and it gives no address to share. Putting the fields into the empty divMenu in the header is also possible, but then the template needs more placeholders and the header would offer a search even when there is nothing to search. Building the bar as controls next to the tiles follows the way the page body is already made.

The request is read into two locals, the trimmed search text and a flag for title order. The handler declares itself reusable, so neither value may go into a field: two visitors with different searches can pass through the same instance. A missing `q` becomes an empty string, and any `sort` value other than title, compared without regard to case, means store order, so an odd or stale link still gives a usable page.

Matching splits the text on white space and requires every word to occur somewhere in the title, description or StoreNote, ignoring case. Suppose the file holds Payroll and then Time Sheets, with descriptions that mention neither word. Under the present lines a request with q=sheet+time returns both tiles, because the query is never looked at. Under the new lines the words are sheet and time, both occur in Time Sheets, and only that tile is shown with a count of 1 of 2 applications. Matching the phrase as a whole would find nothing here, which is why I split it.

Titles and descriptions are written to the page as markup, so they may contain tags and entities. Searching the raw value would let the word strong match a description that merely has a strong tag in it. I therefore drop tags and decode entities before comparing. Each tag becomes a space so that words on either side of a line break do not run together. The price is that a word split by a tag in its middle is no longer found whole, and I accept that as the rarer case.

The same plain text serves as the sort key, trimmed, so a title wrapped in a bold tag sorts by its first letter and not by an angle bracket. I use OrderBy because it is stable: two entries with the same title stay in file order, which List.Sort does not promise. The comparer follows the current culture and ignores case, since this is an order for people to read, while word matching uses ordinal comparison so that it does not vary with the server's culture.

Incomplete entries need care. BuildControl reads its attributes directly and throws when one is missing, and I leave that rule alone. The selection step, however, reads a missing attribute as empty text, so that looking at an entry never fails by itself. An unfiltered page still throws on such an entry exactly as it does now, while a search that excludes the entry renders, because no tile is built for it.

The bar shows the search text again, so the visitor can refine it. That text goes into an attribute delimited by apostrophes, and a search for children's would end the value early if written as it stands. HtmlEncode turns the apostrophe into an entity and the field shows what was typed. The selected option is marked the same way, so submitting a second search does not silently drop the title order.

There are two different empty results, and they should not look alike. If the file has entries but none match, the bar stays, the count reads 0 of the total, and a short message says that nothing matches. If the file has no entries at all, I add neither the bar nor the message, so the container stays empty as it is today. The branches for a missing root and a missing file are not affected either, since the bar is only built after the file is loaded.

On a plain visit, the text is empty, the word list has length zero, every entry passes, and the order is untouched. The tiles are the ones the present loop produces, in the same sequence. What a visitor does notice is the bar itself above them, with its count, and a few style rules to give it a full row in the wrapping container. The reset link appears only when a search or title order is active, and it points to the same page with an empty query.

Submitting a GET form replaces the whole query string, so any other value in the address is dropped by a search. Probably nothing depends on one, but the page's script file still has to be checked for that, and for any handler it attaches to mainForm. The new texts stay in this class as literals, as the prompt texts in the page templates do, since adding resource strings would reach beyond this handler.

A test should pin down the plain request first: same tiles, same order. Then a two-word search in reversed word order, a word that occurs only in a store note, a word that occurs only inside a tag, and a search with no match, which must give the message and no tiles. For sorting, two equal titles must keep their file order, and an unknown `sort` value must behave like none. Last, a search containing an apostrophe must come back intact in the field.

@@ -2,12 +2,16 @@
  * Serves an HTML store page listing application tiles read from a Configuration.xml file under a
  * configured domain root. The static constructor reads app settings once per app domain, and every
  * request shares them. ProcessRequest first builds a PlaceHolder holding either an error div or
- * one tile per store entry. It then writes, in order, the head tags, the inline styles, the script
+ * a search bar and one tile per store entry that passes the visitor's search, in the order the
+ * visitor chose. It then writes, in order, the head tags, the inline styles, the script
  * tag, PageHeader, the rendered placeholder and PageFooter to AppContext.Current's response. The
  * tile builders turn each XML entry into nested div, span and anchor controls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml;
 using System.Web.UI;
@@ -25,7 +29,8 @@
 		/// <summary>
 		/// Template whose {0} receives the store title; it closes the head and opens the body, the
 		/// form and the mainContainer div that PageFooter later closes, so the two must stay
-		/// paired.
+		/// paired. The form has no action or method, so it submits back to this page by GET; the
+		/// search bar relies on that.
 		/// </summary>
 		private const string PageHeader = "\n</head>\n<body>\n\t<form id='mainForm'>\n\t\t<div>\n\t\t\t<div id='divHead'>\n\t\t\t\t<img src='Images/icon-32.png' />&nbsp;<span id='pageTitle'>{0}</span>\n\t\t\t</div>\n\t\t\t<div id='divMenu'></div>\n\t\t</div>\n\t\t<div id='mainContainer'>";
 		/// <summary>
@@ -33,6 +38,18 @@
 		/// onclick and onkeyup handlers are named here but not defined in this handler.
 		/// </summary>
 		private const string PageFooter = "\n\t\t</div>\n\t</form>\n\t<div id='prompt'>\n\t\t<div>\n\t\t\t<div id='closePrompt' onclick='btnCloseClick();'>x</div>\n\t\t</div>\n\t\t<div>\n\t\t\t<div class='haveDomain'>Have a domain in Valranor Cloud?</div>\n\t\t\t<div>\n\t\t\t\t<input type='button' id='btnHave' value='Yes' onclick='btnHaveClick();' />\n\t\t\t\t<input type='button' id='btnCreate' value='Create Now!' onclick='btnCreateClick();' />\n\t\t\t</div>\n\t\t\t<div id='enterDomainName'>\n\t\t\t\t<label>Domain Name</label>\n\t\t\t\t<input type='text' id='txtDomainName' onkeyup='txtDomainKeyPress(event);' />\n\t\t\t\t<div>\n\t\t\t\t\t<input type='button' id='btnContinue' value='Continue' onclick='btnContinueClick();' />\n\t\t\t\t</div>\n\t\t\t</div>\n\t\t</div>\n\t</div>\n</body>\n</html>";
+
+		/// <summary>
+		/// Query string names submitted by the search bar; bookmarked searches contain them, so
+		/// they must not change.
+		/// </summary>
+		private const string SearchKey = "q";
+		private const string SortKey = "sort";
+		/// <summary>
+		/// The only sort value that changes the order; any other value keeps document order.
+		/// </summary>
+		private const string SortByTitleValue = "title";
+		private const string NoMatchText = "No application matches your search.";
 
 		/// <summary>
 		/// These settings are assigned only in the static constructor and only read afterwards, so
@@ -79,6 +96,10 @@
 		{
 			var appContext = AppContext.Current;
 
+			// Kept in locals, because one instance may serve several requests.
+			var searchText = (context.Request.QueryString[SearchKey] ?? "").Trim();
+			var sortByTitle = String.Equals(context.Request.QueryString[SortKey], SortByTitleValue, StringComparison.OrdinalIgnoreCase);
+
 			var placeHolder = new PlaceHolder();
 
 			// Without a root the page still renders in full, with only the error message inside
@@ -103,22 +124,22 @@
 					xml.XmlResolver = null;
 					xml.Load(configPath);
 
-					// Each element child of a Store element under Configurations becomes one tile,
-					// in document order.
-					var nodes = xml.SelectNodes("//Configurations/Store/*");
-
-					if(nodes != null)
-						foreach(XmlNode node in nodes)
-						{
-							// BuildControl reads the title, description, href, version and icon
-							// attributes through .Value, so an entry that lacks any of them
-							// throws.
-							if(node.Attributes != null)
-							{
-								var control = BuildControl(node);
-								placeHolder.Controls.Add(control);
-							}
-						}
+					var entries = ReadEntries(xml);
+					var shown = SelectEntries(entries, searchText, sortByTitle);
+
+					// A store without entries has nothing to search, so it gets no search bar.
+					if(entries.Count > 0)
+					{
+						placeHolder.Controls.Add(BuildSearchBar(searchText, sortByTitle, shown.Count, entries.Count));
+
+						if(shown.Count == 0)
+							placeHolder.Controls.Add(BuildDiv("noMatch", NoMatchText));
+					}
+
+					// BuildControl reads the title, description, href, version and icon
+					// attributes through .Value, so a shown entry that lacks any of them throws.
+					foreach(var entry in shown)
+						placeHolder.Controls.Add(BuildControl(entry));
 				}
 			}
 
@@ -160,6 +181,10 @@
 			appContext.Response.Write("div.box, div.box > img, div.box > div { display: block; align-self: center; vertical-align: middle; cursor: pointer; }");
 			appContext.Response.Write("div.box > div { background: #4c4c4c; padding:10px; border-radius: 0px 5px 5px 0px; border: solid 1px #999; border-left: none; height: 100%; }");
 			appContext.Response.Write("div.box > div > div, div.box > div > div:hover { font-size: 14pt; color: white; width: 100%; }");
+			appContext.Response.Write("div.searchBar { width: 100%; margin-bottom: 30px; }");
+			appContext.Response.Write("div.searchBar input, div.searchBar select { padding: 4px; font: inherit; }");
+			appContext.Response.Write("div.searchBar input[type=search] { width: 260px; max-width: 100%; }");
+			appContext.Response.Write("div.noMatch { width: 100%; font-size: 13pt; }");
 			appContext.Response.Write("</style>");
 
 			appContext.Response.Write("<script type='text/javascript' src='{0}'></script>", "Scripts/patterns-1.6.0.min.js");
@@ -184,6 +209,76 @@
 
 		#endregion
 
+		#region "Entry Selection"
+
+		/// <summary>
+		/// Returns each element child of a Store element under Configurations, in document order.
+		/// </summary>
+		private static List<XmlNode> ReadEntries(XmlDocument xml)
+		{
+			var entries = new List<XmlNode>();
+			var nodes = xml.SelectNodes("//Configurations/Store/*");
+
+			if(nodes != null)
+				foreach(XmlNode node in nodes)
+				{
+					if(node.Attributes != null)
+						entries.Add(node);
+				}
+
+			return entries;
+		}
+		/// <summary>
+		/// Keeps the entries that contain every word of the search text; an empty text keeps all.
+		/// OrderBy is stable, so entries with equal titles stay in document order.
+		/// </summary>
+		private static List<XmlNode> SelectEntries(List<XmlNode> entries, string searchText, bool sortByTitle)
+		{
+			var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var selected = entries.Where(entry => ContainsWords(entry, words));
+
+			if(sortByTitle)
+				selected = selected.OrderBy(entry => ToPlainText(ReadAttribute(entry, "title")), StringComparer.CurrentCultureIgnoreCase);
+
+			return selected.ToList();
+		}
+		/// <summary>
+		/// Looks for the words in the title, the description and the optional StoreNote together,
+		/// so each word may come from a different one of them.
+		/// </summary>
+		private static bool ContainsWords(XmlNode entry, string[] words)
+		{
+			if(words.Length == 0)
+				return true;
+
+			var note = entry.SelectSingleNode("StoreNote");
+			var text = String.Join("\n",
+				ToPlainText(ReadAttribute(entry, "title")),
+				ToPlainText(ReadAttribute(entry, "description")),
+				ToPlainText(note != null ? note.InnerText : ""));
+
+			return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+		/// <summary>
+		/// A missing attribute reads as empty text here, so that selecting entries never throws.
+		/// </summary>
+		private static string ReadAttribute(XmlNode entry, string name)
+		{
+			var attribute = entry.Attributes[name];
+
+			return attribute != null ? attribute.Value : "";
+		}
+		/// <summary>
+		/// Entry texts may hold markup; each tag becomes a space and entities are decoded, so
+		/// "&lt;b&gt;Pay&lt;/b&gt; &amp;amp; Time" is compared as the text a visitor reads.
+		/// </summary>
+		private static string ToPlainText(string markup)
+		{
+			return HttpUtility.HtmlDecode(Regex.Replace(markup, "<[^>]*>", " ")).Trim();
+		}
+
+		#endregion
+
 		#region "Tile Builders"
 
 		/// <summary>
@@ -222,6 +317,25 @@
 			mainDiv.Controls.Add(BuildDiv("linkIcon", icon));
 
 			return mainDiv;
+		}
+		/// <summary>
+		/// Builds the row above the tiles: the search field, the sort list, the submit button and
+		/// the match count, plus a link back to the plain page while a search or sort is active.
+		/// </summary>
+		private static HtmlGenericControl BuildSearchBar(string searchText, bool sortByTitle, int shownCount, int totalCount)
+		{
+			var barDiv = BuildDiv("searchBar");
+
+			var field = String.Format("<input type='search' name='{0}' value='{1}' placeholder='Find an application' />", SearchKey, HttpUtility.HtmlEncode(searchText));
+			barDiv.Controls.Add(BuildSpan("searchField", field));
+			barDiv.Controls.Add(BuildSortList(sortByTitle));
+			barDiv.Controls.Add(BuildSpan("searchButton", "<input type='submit' value='Find' />"));
+			barDiv.Controls.Add(BuildSpan("searchCount", String.Format("{0} of {1} applications", shownCount, totalCount)));
+
+			if(searchText.Length > 0 || sortByTitle)
+				barDiv.Controls.Add(BuildSpan("searchReset", "<a href='?'>Reset</a>"));
+
+			return barDiv;
 		}
 		private static HtmlGenericControl BuildDiv(string className)
 		{
@@ -262,7 +376,7 @@
 		}
 		/// <summary>
 		/// Used with "&amp;nbsp;" to add a spacer label before each row value, giving every row in
-		/// the tile the same layout.
+		/// the tile the same layout, and for the parts of the search bar; content is not encoded.
 		/// </summary>
 		private static HtmlGenericControl BuildSpan(string className, string content)
 		{
@@ -272,6 +386,25 @@
 
 			return thisSpan;
 		}
+		private static HtmlGenericControl BuildSortList(bool sortByTitle)
+		{
+			var list = new HtmlGenericControl("select");
+			list.Attributes.Add("name", SortKey);
+			list.Controls.Add(BuildOption("", "Store order", !sortByTitle));
+			list.Controls.Add(BuildOption(SortByTitleValue, "By title", sortByTitle));
+
+			return list;
+		}
+		private static HtmlGenericControl BuildOption(string value, string text, bool selected)
+		{
+			var option = new HtmlGenericControl("option");
+			option.Attributes.Add("value", value);
+			if(selected)
+				option.Attributes.Add("selected", "selected");
+			option.InnerHtml = text;
+
+			return option;
+		}
 		#endregion
 	}
 }
